On a replanning round, the relative-date guard only avoids repeating date_resolve when every planned call is a date_resolve call and each one repeats an earlier offset and unit literally. If the plan also holds another tool or one new date, everything already resolved runs again. "2 week" is also not recognised as an earlier "14 day", nor "days" as "day", nor "3.0" as "3". Dates already known in the round should not be computed twice: only the repeated date_resolve calls should drop out of such plans, the remaining calls should still run, and a fully covered plan should still become a direct answer.

The guard has two jobs on a replanning round, and the one that matters here is TryPreferDirectAnswerFromMatchingFacts. It looks at a call_tool decision and at the successful date_resolve results of the round, and turns the decision into direct_answer when those results already hold the planned dates. The idea is sound, but the present lines apply it only to a narrow kind of plan and compare offsets as written, not as dates.

The narrowness comes from two early exits. The method collects the date_resolve calls and returns false when their number differs from the number of planned calls, so a plan holding any other tool is left entirely alone. Then, in the loop over the calls, the first one that IsCoveredByExistingFact rejects also returns false. In both cases the plan keeps its date_resolve calls, including the ones whose answer is already at hand.

The literalness sits in IsCoveredByExistingFact. It parses the planned offset as an integer, requires the fact's offset to be the same number, and then requires the units to be equal apart from case, unless the plan gives no unit or the fact carries none. A model that replans is free to reword, and two weeks and fourteen days are the same shift of the calendar. The existing comment also says openly that "3.0" leaves the planned offset null, after which no fact can match.

Take a plan with one date_resolve call of offset 2 and unit week, and a fact with offset 14 and unit day. Under the present lines 14 is not equal to 2, the loop moves on, the method reports no coverage and the tool runs again. Under the new lines both sides scale to 14 in the base unit day, the call is redundant, nothing remains in the plan, and the decision becomes direct_answer.

Take next a plan with date_resolve for offset 3 and unit day plus a call to some other tool, with a fact for 3 day. Today there is one date_resolve call among two planned calls, so the method returns false and both calls stay. With the change the first call is filtered out, the decision keeps call_tool with only the other tool in its list, and the method still returns false.

That false deserves care, because the method now alters the decision without reporting true. I considered returning true for a thinned plan, but the router uses this result to choose between this method and TryCorrect, and true has so far meant that the decision is now a direct answer. Whatever the router does in that branch probably relies on that. Keeping true for the direct answer alone is the compatible choice, and I state in the method's summary that the plan may have been reduced when false comes back.

Returning false means the router goes on to call TryCorrect with HasSuccessfulDateResolveFact as its last argument. A plan is only ever thinned when such a fact exists, so that argument is true, and TryCorrect returns false at its hasDateResolveFact check without refilling anything. The thinned plan therefore survives. The dependency is easy to break by accident, so I put a remark on it right at that check.

For the comparison I want a small value holding an amount and the unit as written, read the same way from planned parameters and from fact data. A table maps unit spellings to a base unit and a factor: weeks become seven days and years become twelve months. Days and months never convert into each other, because a month has no fixed length, so 30 day and 1 month stay different. The table takes the English singular and plural and the common Chinese words, since the inputs this guard deals with are Chinese.

An alternative would be to rewrite the planned parameters into a canonical form before comparing. I reject that because the surviving calls are going to be executed, and what the tool receives should stay what the planner wrote. Another option is to resolve both sides to actual dates and compare those, but that would pull a clock into a guard that only needs to know whether two shifts are equal.

Matches that hold today have to keep holding. A plan without a unit still matches on the amount alone, and so does a fact with no unit entry. If either unit is missing from the table, the comparison falls back to equal amounts and units equal apart from case, which is the present rule. An unfamiliar unit therefore neither gains nor loses anything. Scaling multiplies in long, so a very large week or year count cannot wrap round into a false match.

Offsets are read with the invariant culture as before, now also allowing a decimal point. For an integer parse that accepts "3.0" as 3 while "3.5" still fails, so a fractional offset is never treated as covered. The separate check in HasStructuredDateResolve keeps its own stricter parse, because it decides whether parameters are good enough to send to the tool, not whether two offsets mean the same. Only its comment changes, as it refers to where the invariant parsing lives.

The test for a usable result, meaning success, the date_resolve name and no cannot_resolve marker, is written out twice in these lines. Both the yes-or-no question and the reading of facts must agree on it, more so now that plans are cut down on its strength, so I give it one home. The growth record is likewise shared: a thinned plan writes the same entry as a fully skipped one, once per decision, so nothing that reads those entries meets a new name.

One limit stays as it is. Coverage looks only at offset and unit and ignores any further parameters a call may carry. If date_resolve also accepts a start date, two calls with different starts would count as equal, just as they do under the present lines for plans made only of date_resolve calls. Whether the tool has such a parameter still has to be checked, and I do not want to guess a key name here.

Tests should pin the 2 week against 14 day case and the same with 1 year against 12 month, together with 30 day against 1 month as a pair that must not match. They should check that a mixed plan keeps its other call, its order and its call_tool action while the method returns false, and that a plan of two dates with one known keeps only the unknown one. A plan with nothing covered should come out with the same calls as it went in, and "3.0" should match 3 where "3.5" does not.

@@ -4,9 +4,10 @@
  * TryCorrect exits for other input, when a date_resolve fact is flagged, or when a date_resolve
  * call already has an integer offset. Otherwise it fills parameters into an existing date_resolve
  * call or replaces the plan with one date_resolve call built by RelativeDateOffsetParser.
- * TryPreferDirectAnswerFromMatchingFacts works the other way, turning a plan made only of
- * date_resolve calls into direct_answer when the successful results match each planned offset and
- * unit.
+ * TryPreferDirectAnswerFromMatchingFacts works the other way. It drops every planned date_resolve
+ * call whose calendar shift an earlier successful result already covers, comparing shifts by
+ * meaning (2 week equals 14 day). A plan left without calls becomes direct_answer; otherwise the
+ * remaining calls still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 /// </summary>
 public static class RelativeDateDecisionGuard
 {
+    // Unit spellings with their base unit and factor. Weeks convert to days and years to months;
+    // days and months never convert into each other because a month has no fixed length.
+    private static readonly Dictionary<string, (string BaseUnit, int Factor)> CalendarUnits =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["day"] = ("day", 1),
+            ["days"] = ("day", 1),
+            ["天"] = ("day", 1),
+            ["日"] = ("day", 1),
+            ["week"] = ("day", 7),
+            ["weeks"] = ("day", 7),
+            ["周"] = ("day", 7),
+            ["星期"] = ("day", 7),
+            ["礼拜"] = ("day", 7),
+            ["month"] = ("month", 1),
+            ["months"] = ("month", 1),
+            ["月"] = ("month", 1),
+            ["个月"] = ("month", 1),
+            ["year"] = ("month", 12),
+            ["years"] = ("month", 12),
+            ["年"] = ("month", 12)
+        };
+
+    /// <summary>
+    /// 一次日历偏移：数量与原始单位写法；未给出单位时 Unit 为 null。
+    /// </summary>
+    private readonly record struct CalendarOffset(int Amount, string? Unit);
+
     public static bool TryCorrect(RouterDecision decision, string? userInput, bool hasDateResolveFact = false)
     {
         if (decision == null)
@@ -33,6 +62,8 @@
             return false;
 
         // 重规划轮已带回 date_resolve 事实：禁止再报「参数优先」、禁止把事实当用户输入再算一次。
+        // Plans thinned by TryPreferDirectAnswerFromMatchingFacts also arrive here and rely on this
+        // exit to keep their remaining calls as planned.
         if (hasDateResolveFact)
             return false;
 
@@ -87,16 +118,13 @@
         if (toolResults == null)
             return false;
 
-        // A result counts only when it succeeded, is named date_resolve and has no cannot_resolve
-        // marker.
-        return toolResults.Any(r =>
-            r.Success
-            && string.Equals(r.ToolName, "date_resolve", StringComparison.OrdinalIgnoreCase)
-            && !IsCannotResolveContent(r));
+        return toolResults.Any(IsSuccessfulDateResolve);
     }
 
     /// <summary>
-    /// 主线规划了 <c>date_resolve</c>，但当前轮已有事实与规划 params 同 offset（或同参数）时，直接答、跳过工具。
+    /// 主线规划了 <c>date_resolve</c>，但当前轮已有事实与规划 params 指向同一日历偏移（如 2 week 与 14 day）时，
+    /// 跳过这些重复调用。全部调用都重复时改为直接答并返回 true；
+    /// 仍有其他调用时只从 ToolCalls 中移除重复项，其余照常执行，并返回 false。
     /// </summary>
     public static bool TryPreferDirectAnswerFromMatchingFacts(
         RouterDecision decision,
@@ -109,28 +137,20 @@
         if (decision.ToolCalls == null || decision.ToolCalls.Count == 0 || !HasSuccessfulDateResolveFact(toolResults))
             return false;
 
-        var dateResolveCalls = decision.ToolCalls
-            .Where(t => string.Equals(t.Tool, "date_resolve", StringComparison.OrdinalIgnoreCase))
+        var resolvedOffsets = ReadResolvedOffsets(toolResults!);
+        var remainingCalls = decision.ToolCalls
+            .Where(call => !IsCoveredByExistingFact(call, userInput, resolvedOffsets))
             .ToList();
-        // Mixed plans are kept: if any call is not date_resolve, tools still have to run.
-        if (dateResolveCalls.Count == 0 || dateResolveCalls.Count != decision.ToolCalls.Count)
-            return false;
-
-        var facts = toolResults!
-            .Where(r => r.Success
-                        && string.Equals(r.ToolName, "date_resolve", StringComparison.OrdinalIgnoreCase)
-                        && !IsCannotResolveContent(r))
-            .ToList();
-
-        foreach (var call in dateResolveCalls)
-        {
-            // A call with no params falls back to params parsed from the user input.
-            var plannedParams = call.Params is { Count: > 0 }
-                ? call.Params
-                : RelativeDateOffsetParser.BuildToolParams(userInput);
-            // One uncovered call keeps the whole tool plan.
-            if (!IsCoveredByExistingFact(plannedParams, facts))
-                return false;
+        if (remainingCalls.Count == decision.ToolCalls.Count)
+            return false;
+
+        // Other tools or dates not resolved yet still have to run, so the decision stays a tool
+        // plan and only loses its repeated date_resolve calls.
+        if (remainingCalls.Count > 0)
+        {
+            decision.ToolCalls = remainingCalls;
+            RecordRedundantSkip();
+            return false;
         }
 
         decision.NextAction = "direct_answer";
@@ -140,8 +160,14 @@
         if (string.IsNullOrWhiteSpace(decision.Understanding))
             decision.Understanding = "relative_date_facts_ready";
 
-        // Records the skipped date_resolve under RelativeCalendar before the decision is returned
-        // as a direct answer.
+        RecordRedundantSkip();
+        return true;
+    }
+
+    // Records skipped date_resolve calls under RelativeCalendar, once per decision, whether the
+    // whole plan or only part of it was redundant.
+    private static void RecordRedundantSkip()
+    {
         GateGrowthRecorder.TryRecord(
             "RelativeCalendar",
             "redundant_skip",
@@ -149,45 +175,85 @@
             "date_resolve",
             null,
             null);
-        return true;
     }
 
     private static bool IsCoveredByExistingFact(
-        Dictionary<string, object> planned,
-        IReadOnlyList<ToolExecutionResult> facts)
-    {
-        int? offset = null;
-        string? unit = null;
-        // Uses invariant integer parsing: "3" and "-2" parse, while "3.0" leaves offset null.
-        if (planned.TryGetValue("offset", out var o) && o != null
-            && int.TryParse(o.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var offsetParsed))
-            offset = offsetParsed;
-        if (planned.TryGetValue("unit", out var u) && u != null)
-            unit = u.ToString();
-
-        foreach (var fact in facts)
+        ToolCallRequest call,
+        string? userInput,
+        IReadOnlyList<CalendarOffset> resolvedOffsets)
+    {
+        if (!string.Equals(call.Tool, "date_resolve", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A call with no params falls back to params parsed from the user input.
+        var plannedParams = call.Params is { Count: > 0 }
+            ? call.Params
+            : RelativeDateOffsetParser.BuildToolParams(userInput);
+        var amount = plannedParams.TryGetValue("offset", out var o) ? o?.ToString() : null;
+        var unit = plannedParams.TryGetValue("unit", out var u) ? u?.ToString() : null;
+
+        // Without a planned integer offset no fact can match, so the call has to run.
+        return TryReadOffset(amount, unit, out var planned)
+               && resolvedOffsets.Any(resolved => IsSameShift(planned, resolved));
+    }
+
+    private static List<CalendarOffset> ReadResolvedOffsets(IEnumerable<ToolExecutionResult> toolResults)
+    {
+        var offsets = new List<CalendarOffset>();
+        foreach (var fact in toolResults.Where(IsSuccessfulDateResolve))
         {
             var map = AsStringMap(fact.Data);
             if (map == null)
                 continue;
-            // Without a planned integer offset no fact can match, so the loop finishes and returns
-            // false.
-            if (!offset.HasValue)
-                continue;
-            if (!map.TryGetValue("offset", out var offFact)
-                || !int.TryParse(offFact, NumberStyles.Integer, CultureInfo.InvariantCulture, out var offFactParsed)
-                || offFactParsed != offset.Value)
-                continue;
-            // Example: with a planned offset of 3 and unit day, a fact with offset 3 and unit Day
-            // matches, a fact with offset 3 and no unit also matches, and a fact with unit week
-            // does not.
-            if (string.IsNullOrEmpty(unit))
-                return true;
-            if (!map.TryGetValue("unit", out var unitFact) || string.Equals(unitFact, unit, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+            var amount = map.TryGetValue("offset", out var o) ? o : null;
+            var unit = map.TryGetValue("unit", out var u) ? u : null;
+            if (TryReadOffset(amount, unit, out var offset))
+                offsets.Add(offset);
+        }
+
+        return offsets;
+    }
+
+    private static bool TryReadOffset(string? amount, string? unit, out CalendarOffset offset)
+    {
+        offset = default;
+        // Uses invariant integer parsing: "3", "-2" and "3.0" parse, while "3.5" does not.
+        if (!int.TryParse(
+                amount,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var parsed))
+            return false;
+
+        offset = new CalendarOffset(parsed, unit);
+        return true;
+    }
+
+    private static bool IsSameShift(CalendarOffset planned, CalendarOffset resolved)
+    {
+        // When either side names no unit, only the amounts can be compared.
+        if (string.IsNullOrEmpty(planned.Unit) || resolved.Unit == null)
+            return planned.Amount == resolved.Amount;
+
+        // Example: a planned 2 week matches a resolved 14 day, while 1 month never matches 30 day.
+        if (TryScaleToBaseUnit(planned, out var plannedShift)
+            && TryScaleToBaseUnit(resolved, out var resolvedShift))
+            return plannedShift == resolvedShift;
+
+        // Units outside the table match only on the same amount and spelling.
+        return planned.Amount == resolved.Amount
+               && string.Equals(planned.Unit, resolved.Unit, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryScaleToBaseUnit(CalendarOffset offset, out (string BaseUnit, long Amount) shift)
+    {
+        shift = default;
+        if (offset.Unit == null || !CalendarUnits.TryGetValue(offset.Unit.Trim(), out var unit))
+            return false;
+
+        // long keeps large week or year counts from overflowing.
+        shift = (unit.BaseUnit, (long)offset.Amount * unit.Factor);
+        return true;
     }
 
     private static Dictionary<string, string>? AsStringMap(object? data)
@@ -207,6 +273,13 @@
         }
         return null;
     }
+
+    // A result counts only when it succeeded, is named date_resolve and has no cannot_resolve
+    // marker.
+    private static bool IsSuccessfulDateResolve(ToolExecutionResult r)
+        => r.Success
+           && string.Equals(r.ToolName, "date_resolve", StringComparison.OrdinalIgnoreCase)
+           && !IsCannotResolveContent(r);
 
     private static bool IsCannotResolveContent(ToolExecutionResult r)
         => (r.Content + r.Summary).Contains("cannot_resolve", StringComparison.OrdinalIgnoreCase);
@@ -253,8 +326,8 @@
         {
             if (!string.Equals(call.Tool, "date_resolve", StringComparison.OrdinalIgnoreCase))
                 continue;
-            // This int.TryParse uses the current culture, unlike the invariant parsing in
-            // IsCoveredByExistingFact.
+            // This int.TryParse uses the current culture and plain integers only, unlike the more
+            // lenient invariant parsing in TryReadOffset: it decides what may be sent to the tool.
             if (call.Params != null
                 && call.Params.TryGetValue("offset", out var offsetObj)
                 && offsetObj != null
